When a request or query in the shared test fixture fails, the failure says very little about why. A GET that does not return 200 reports only the expected and actual status. A POST failure shows only the raw body. Neither names the route or the server errors logged while the request ran, even though the fixture already captures every log line. A non-array body fails with a bare parse error. A failing SQL helper query does not say which statement failed. Problems during startup surface without context.

Each of these failures should say which request, route, query or startup step failed. Where the service logged errors, those should appear in the message too, so a red test can be diagnosed without rerunning it.

The fixture sends requests in-process to the Nancy bootstrapper, and two helpers assert on the result. `Get` calls `Assert.Equal(HttpStatusCode.OK, status)` and then `JArray.Parse(text)`. `Post` calls `Assert.True(status == HttpStatusCode.OK, text)`. When `Get` fails, the output holds only the two status values. The route, the response body and the reason the module gave are all missing. When `Post` fails, the output is the body alone, with no method, route or status, and an empty body gives an empty message. In both cases the explanation is usually in the log. The fixture routes every logger at every level into the `MemoryTarget` exposed as `Log`, but nothing reads it back when an assertion fails. The test classes already search `Log.Logs` for lines starting with "ERROR", so the log is known to hold the server's own account of failures.

I want one shared way to build a failure message: the method, the `api/v1/` route, the numeric and named status, the body (marked "(empty)" if there is none), and the ERROR or FATAL lines logged while the request ran. To limit those lines to the request, `Get` and `Post` record `Log.Logs.Count` before calling `Send`, and the message takes only lines from that position on. The layout is `${level:uppercase=true} ${logger} ...`, so a level check with `StartsWith("ERROR")` or `StartsWith("FATAL")` matches exactly what the tests already use.

Background work, such as a job runner, can log while a test runs. So the helper reads the list by index up to its current count rather than enumerating it. That avoids "collection was modified" exceptions turning a diagnostic into a new failure. It may also pick up an unrelated error logged by a background thread during the same window. That is a fair price: an extra line in a failure message misleads far less than a missing one.

For `Get` I switch from `Assert.Equal` to `Assert.True(condition, message)`. That is the form `Post` already uses, and `Assert.Equal` on an enum takes no user message in xunit. The check itself is unchanged: anything other than 200 still fails. Take a GET of route "x" that returns 500 with an empty body after the module logged "ERROR ... Incorrect identifier x". Today the output says only that OK was expected and InternalServerError came back. With the change it reads "GET api/v1/x returned 500 InternalServerError. Body: (empty). Logged errors:" followed by that ERROR line.

The second weakness in `Get` is the parse. If a route returns 200 with a JSON object or plain text, `JArray.Parse` throws a `JsonReaderException` whose message describes the reader position, not the request. I catch that exception and throw an `InvalidOperationException` naming the route and showing the body, with the original kept as the inner exception. The test still fails at the same point, and callers that index into the returned `JArray` get the same array as before when the body is valid.

For `Post`, a 400 with body "Incorrect length of row" currently produces exactly "Incorrect length of row". With the change it becomes "POST api/v1/orders returned 400 BadRequest. Body: Incorrect length of row." plus any logged errors. The body text is still there, so nothing a reader relied on is lost.

I considered moving the context into `SendRaw` so every caller of `Send` benefits. But `Send` and `SendRaw` deliberately return the status, body and response without asserting anything. Tests call them to check non-200 outcomes, so they must stay free of assertions. Only the asserting helpers need the richer message.

`Scalar` is the other silent spot. It opens a connection and runs arbitrary SQL built by the tests. The callers concatenate fragments like "SELECT count(*) FROM " and "INSERT INTO " with their own text, so a typo or constraint violation is likely. The `NpgsqlException` (or its `PostgresException` subclass) gives the server's message but not the statement. I catch `NpgsqlException` around `Open` and `ExecuteScalar` and rethrow an `InvalidOperationException` whose message holds the SQL and the original message, keeping the inner exception. A failed connection is wrapped too, which is useful because the connection string comes from `CommonDaoBase.ActualConnectionString` and a bad one otherwise shows no hint of where it was used. Successful calls return exactly what they did, so `Convert.ToInt64` and `Convert.ToInt32` in the callers behave as before.

Startup is the last place. The constructor looks up the private static field `configSystem` by reflection and uses it at once. If the runtime's `ConfigurationManager` has no such field, `GetField` returns null. The next `GetValue` then throws a bare `NullReferenceException` from inside the fixture, failing every test in the collection with no hint of the cause. A throw expression on the lookup turns that into a message naming the field and saying that appSettings cannot be restored. The polling loop stays as it is, including its ten-second bound and the harmless write-back when nothing changed, and its comment remains accurate.

`_service.Start()` and `_bootstrapper.Initialise()` can each fail, for example on a port that is already taken, a missing database or a bad module. The log target is already configured by then, so anything the service logged while failing sits in `Log`. I wrap each call and rethrow with a message naming the step, followed by all ERROR and FATAL lines captured since logging began, keeping the original as the inner exception. The fixture still fails to construct in the same situations; it just explains itself.

The index-based read needs nothing new, but filtering the captured lines with `Where` and `ToList` needs `System.Linq`, which the file does not import yet, so that import is part of the change. Everything else uses types the file already references: `JsonReaderException` comes from Newtonsoft.Json, `NpgsqlException` from Npgsql, and `Assert.True` with a message from xunit.

To check this, a test could GET a route that is known to answer 400 and assert that the thrown exception's message contains "GET api/v1/", the route, "400" and the logged ERROR line. A second test could call `Scalar` with invalid SQL and assert that the message contains the statement text. A successful GET or POST must keep returning the same array and passing silently.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -50,16 +51,31 @@
             typeof(Program).GetProperty(nameof(Program.AllHostNames)).SetValue(null, new[] { "localhost" });
             // In xunit's AppDomain, Hangfire's ASP.NET shutdown detector lets Mono's System.Web replace the
             // configuration system shortly after the server starts, which empties appSettings: put it back.
-            var configSystem = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+            var configSystem = typeof(System.Configuration.ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new InvalidOperationException("System.Configuration.ConfigurationManager has no private static field 'configSystem', so appSettings cannot be restored after the service starts.");
             // The configuration system is captured before the service starts, so it can be written
             // back later.
             var clientConfiguration = configSystem.GetValue(null);
-            _service.Start();
+            try
+            {
+                _service.Start();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The service failed to start." + ErrorsSince(0), e);
+            }
             // Polls up to 100 times at 100 ms, about ten seconds. If the field never changes, the
             // next line just writes back the same object.
             for (var i = 0; i < 100 && configSystem.GetValue(null) == clientConfiguration; i++) Thread.Sleep(100);
             configSystem.SetValue(null, clientConfiguration);
-            _bootstrapper.Initialise();
+            try
+            {
+                _bootstrapper.Initialise();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("The Nancy bootstrapper failed to initialise." + ErrorsSince(0), e);
+            }
         }
 
         public MemoryTarget Log { get; } = new MemoryTarget { Layout = "${level:uppercase=true} ${logger} ${message} ${exception}" };
@@ -95,18 +111,46 @@
 
         public async Task<JArray> Get(string route, object body = null)
         {
+            var position = Log.Logs.Count;
             var (status, text, _) = await Send("GET", "api/v1/" + route, body).ConfigureAwait(false);
-            // The test fails unless the status is 200. A body that is not a JSON array makes Parse
-            // throw.
-            Assert.Equal(HttpStatusCode.OK, status);
-            return JArray.Parse(text);
+            // The test fails unless the status is 200; the message names the route, status, body and
+            // any errors logged while the request ran.
+            Assert.True(status == HttpStatusCode.OK, Failure("GET", route, status, text, position));
+            try
+            {
+                return JArray.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException($"GET api/v1/{route} returned 200 but its body is not a JSON array: {text}", e);
+            }
         }
 
         public async Task Post(string route, object body)
         {
+            var position = Log.Logs.Count;
             var (status, text, _) = await Send("POST", "api/v1/" + route, body).ConfigureAwait(false);
-            // The response body becomes the failure message.
-            Assert.True(status == HttpStatusCode.OK, text);
+            // The failure message names the route and status, shows the response body and adds any
+            // errors logged while the request ran.
+            Assert.True(status == HttpStatusCode.OK, Failure("POST", route, status, text, position));
+        }
+
+        private string Failure(string method, string route, HttpStatusCode status, string text, int position) =>
+            $"{method} api/v1/{route} returned {(int)status} {status}. Body: {(text.Length == 0 ? "(empty)" : text)}.{ErrorsSince(position)}";
+
+        /// <summary>
+        /// The ERROR and FATAL lines captured from the given position on, for failure messages.
+        /// Reads by index because background threads may log while a test runs.
+        /// </summary>
+        private string ErrorsSince(int position)
+        {
+            var logs = Log.Logs;
+            var errors = new System.Collections.Generic.List<string>();
+            for (var i = position; i < logs.Count; i++) errors.Add(logs[i]);
+            var relevant = errors.Where(l => l != null && (l.StartsWith("ERROR") || l.StartsWith("FATAL"))).ToList();
+            return relevant.Count == 0
+                ? " No errors were logged."
+                : " Logged errors:" + Environment.NewLine + string.Join(Environment.NewLine, relevant);
         }
 
         public static object Scalar(string sql)
@@ -115,8 +159,15 @@
             using (var connection = new NpgsqlConnection(CommonDaoBase.ActualConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
-                connection.Open();
-                return command.ExecuteScalar();
+                try
+                {
+                    connection.Open();
+                    return command.ExecuteScalar();
+                }
+                catch (NpgsqlException e)
+                {
+                    throw new InvalidOperationException("SQL failed: " + sql + Environment.NewLine + e.Message, e);
+                }
             }
         }
 
